A scenario action that switches classifiers on or off always switches every classifier its assets resolve to. A scenario author who wants only some of them to change each time, such as two out of five, or the next one in turn, has to split the assets over several actions and still cannot get a random or rotating choice.

Let the action affect only a chosen number of its classifiers per invocation, either at random or in rotating order. Existing actions must keep switching all of them. A count that would switch nothing should be reported by validation, and the description should state the restriction.

The action has one behaviour today. Invoke walks the whole runtime list and calls SetActive on each entry, passing true when Status is Active and false otherwise. Nothing between the list and that call decides which entries take part, so the number of classifiers that change is always the number the list holds.

That is limiting because the list is not written entry by entry. According to the header, LoadDynamicContent resolves it by loading the container of each ClassifierData asset, so an author picks assets and gets whatever classifiers they contain. Wanting variety, say a different pair lit up each time the action fires, leaves the author with several actions and some outside logic to choose between them.

I want the choice to live in the action, as a second setting beside Status. The two questions are independent: Status says which way to switch, and the new setting says how many and which. I therefore add a Selection field with the values All, Sequential and Random, and a SelectionCount that only matters for the last two.

The tempting shortcut is to extend ClassifierStatus with something like a random variant. I reject it for two reasons. It would multiply with Active and Inactive, since both directions need the same variants. Also, code elsewhere matches on this action and compares its classifier action with a ClassifierStatus value, so a third status would create cases that such comparisons do not expect. Leaving that enum with its two values keeps those comparisons meaning what they mean now.

Compatibility for saved scenarios rests on the default. All is the first enum value, so it is both the field's default and the value that zeroed data gives. An action saved before the setting exists has no entry for it, and in either case it ends up as All. For All, the new helper hands back the runtime list itself, so the loop visits the same entries in the same order as it does now.

SelectionCount starts at one, which is the most natural meaning of picking from a list. If the count is larger than the list, I cap it with Mathf.Min so that every classifier is used once and none is switched twice. I do not treat that as a mistake, because the size of the list depends on what the containers hold, and an author may reasonably ask for up to three.

A count below one is different. The selection loops then do not run and the invocation silently does nothing, which is never what someone choosing a partial selection wants. Validate therefore logs an error for it, in the same Debug.LogError style the class already uses. The condition is limited to the partial modes, so an unused count on an All action does not produce noise. It also does not depend on the runtime list, so it can speak up even when that list is still empty.

For the rotating mode I need to remember where the last invocation stopped. I keep a private index marked NonSerialized, in line with the runtime list, because it is play state and not configuration. Before each pick the index is reduced modulo the current list size, and only then used. That handles the wrap at the end, and it also stays in range if the public list becomes shorter between two invocations.

With classifiers A, B and C, Status set to Active and no selection in place, every invocation today activates A, B and C. With Sequential and a count of two, the first invocation activates A and B and leaves the index at two. The second takes C, wraps and takes A. The third takes B and C. With All, the result is still A, B and C every time.

For the random mode I draw from a copy of the list and remove each pick from the copy, so one invocation never chooses the same entry twice. With A, B and C and a count of two, the first draw uses an index from zero to two and the second an index from zero to one, and any pair can come out. Drawing independent indices would be shorter, but it could hit the same entry twice and switch fewer classifiers than asked. I write UnityEngine.Random in full because the file imports both System and UnityEngine, and the bare name would be ambiguous.

Neither mode looks at whether a classifier is already in the requested state. A random activation may land on one that is already active, and I accept that: the setting limits which classifiers receive the call and makes no promise about how many visibly change. The rotation also lives as long as the action object, so if a scenario restart reuses the object, the sequence probably continues from where it stopped. If the game runs this action separately on several machines, random picks would differ between them, and that still has to be checked before the mode is used there.

The description has to follow, because a list of all names under a plain heading would claim that all of them switch. For a partial selection I put the mode and count after the heading, so an Active action picking two at random reads as Classifiers Active, then (Random 2), then the names as candidates. For All the inserted part is empty and the text is exactly the present one. The header comment says that Invoke calls SetActive on each classifier in the list, which stops being true in general, so I reword it and mention the extra validation.

A test should first pin that an action with default settings switches every entry in list order and keeps its description text. It should then check the three rotating invocations above, a count larger than the list switching each entry exactly once, and a count of zero switching nothing while Validate logs the error. For the random mode, the stable assertions are that the number of picks matches the capped count and that no pick repeats, not which entries come out.

@@ -1,9 +1,10 @@
 /*
  * Scenario action that switches a set of classifiers on or off. It is configured through
  * ClassifierData assets, and LoadDynamicContent resolves their classifiers into the runtime list
- * once, by loading each asset's container against the scenario. Invoke calls SetActive on each
- * classifier in that list with the configured status. Validate logs an error when the list holds
- * more than one Owner type, ignoring ClassifierCustomized owners.
+ * once, by loading each asset's container against the scenario. Invoke calls SetActive with the
+ * configured status on the classifiers that Selection picks from that list, by default all of
+ * them. Validate logs an error when the list holds more than one Owner type, ignoring
+ * ClassifierCustomized owners, or when a partial selection has a count below one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         public ClassifierStatus Status;
 
         /// <summary>
+        /// Which of the loaded classifiers a single Invoke affects.
+        /// </summary>
+        public ClassifierSelection Selection = ClassifierSelection.All;
+
+        /// <summary>
+        /// How many classifiers a single Invoke affects. Ignored when Selection is All; a count
+        /// above the size of the runtime list affects every classifier once.
+        /// </summary>
+        public int SelectionCount = 1;
+
+        // Position in the runtime list where the next Sequential pick starts.
+        [NonSerialized]
+        private int nextSequentialIndex;
+
+        /// <summary>
         /// Runtime list, not serialized. Invoke acts on it, so it stays empty, and Invoke does
         /// nothing, until LoadDynamicContent fills it.
         /// </summary>
@@ -37,6 +53,18 @@
             Active,
             Inactive
         }
+
+        /// <summary>
+        /// All has to stay the first value, so that actions saved without a selection keep
+        /// affecting every classifier.
+        /// </summary>
+        [Serializable]
+        public enum ClassifierSelection
+        {
+            All,
+            Sequential,
+            Random
+        }
         
         /// <summary>
         /// Keeps only each classifier's Owner data; the runtime list is not filled here.
@@ -49,7 +77,7 @@
 
         public override void Invoke(Classifier.ClassifierContext context)
         {
-            foreach (var classifier in classifiers)
+            foreach (var classifier in SelectClassifiers())
             {
                 // Each classifier receives true when Status is Active and false otherwise,
                 // together with the context.
@@ -65,9 +93,50 @@
             return classifier;
         }
 
+        /// <summary>
+        /// Returns the classifiers the current invocation affects. Sequential continues where the
+        /// previous invocation stopped and wraps around at the end of the list.
+        /// </summary>
+        private IEnumerable<Classifier> SelectClassifiers()
+        {
+            if (Selection == ClassifierSelection.All) return classifiers;
+
+            int count = Mathf.Min(SelectionCount, classifiers.Count);
+            var selected = new List<Classifier>();
+
+            if (Selection == ClassifierSelection.Sequential)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    nextSequentialIndex %= classifiers.Count;
+                    selected.Add(classifiers[nextSequentialIndex]);
+                    nextSequentialIndex++;
+                }
+
+                return selected;
+            }
+
+            // Picks leave the pool, so one invocation never selects the same entry twice.
+            var pool = new List<Classifier>(classifiers);
+            for (int i = 0; i < count; i++)
+            {
+                int index = UnityEngine.Random.Range(0, pool.Count);
+                selected.Add(pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            return selected;
+        }
+
         public override void Validate()
         {
             base.Validate();
+
+            // A partial selection with a count below one would never switch anything.
+            if (Selection != ClassifierSelection.All && SelectionCount < 1)
+            {
+                Debug.LogError($"Selection {Selection} needs a count of at least 1, but it is {SelectionCount}");
+            }
 
             // Only lists with two or more entries are checked. Non-customized owners have to share
             // the runtime type of the first one. For example, owner types A, A, B log an error,
@@ -121,7 +190,11 @@
         {
             // Lists the names from the runtime list, so the list is empty before
             // LoadDynamicContent has run.
-            return $"<b>Classifiers {Status}</b>: {string.Join(",", classifiers.Select(x => x.name))}";
+            // With a partial selection the names are the candidates, so mode and count are shown.
+            var selection = Selection == ClassifierSelection.All
+                ? string.Empty
+                : $" ({Selection} {SelectionCount})";
+            return $"<b>Classifiers {Status}</b>{selection}: {string.Join(",", classifiers.Select(x => x.name))}";
         }
     }
 }
